The museum camera's zoom levels are fixed numbers in the code: 6 for interviews, 9 for the tourist view, and 9.8 for the normal view. The 9.8 is repeated in Awake, in both quit transitions and in the lerp test. Tuning the framing for a new layout or aspect ratio means changing code, and the normal size can drift out of step between the start of the scene and the return from an interview or tourist view. Designers should be able to set these three sizes on the component, with today's values as defaults.

Right now Awake picks the orthographic size from the start mode. Interview sets 6f, Tourist sets 9f and Normal sets 9.8f, all as literals in the switch. The size for leaving an interview or tourist view is also a literal. CameraQuitInterview starts LerpSize(9.8f), CemeraQuitTourist starts LerpSize(9.8f, 2), and the TestLerpSize context-menu helper lerps to 9.8f as well. So the "normal" framing is written four times, and the special framings once each.

This makes two things awkward. First, any framing change needs a code change and a rebuild, when it is really a per-scene tuning value like MoveSpeed and SizeDuration, which are already public fields on the same component. Second, the normal size has to match in every copy. If someone changes the Normal case in Awake and forgets one quit path, the camera starts at one zoom and returns from an interview at another. Nothing in the code ties those copies together.

The fix follows the pattern the component already uses. I add three public float fields, NormalSize, InterviewSize and TouristSize, next to MoveSpeed and SizeDuration. Their initializers are 9.8f, 6f and 9f. I put a Header and short Tooltips on them so they are clear in the inspector. Then the switch in Awake, both quit methods and TestLerpSize read the fields instead of literals. The normal size then lives in one place, and every path that returns to the overview uses it.

I considered a single "zoom table" keyed by EStartMode, such as an array or a dictionary. That is harder to edit in the inspector, since Unity does not serialize dictionaries, and it would tie the serialized layout to the enum's order. Three plainly named floats read better and match the style of the existing fields. I also considered making the quit methods take a size parameter. But their callers elsewhere in the program probably pass only the callback, and the size they want is always "back to normal", so a parameter would only spread the value around again.

The defaults matter. When Unity loads a scene whose saved component has no data for the new fields, it keeps the field initializers. So existing scenes keep 6, 9 and 9.8 exactly as before. Nothing else in the saved scene format changes, since the old fields keep their names and order.

One new risk comes with exposing the values. A designer can type zero or a negative number, and an orthographic camera cannot render with a size at or below zero. I add an OnValidate that raises each of the three sizes to at least 0.01f. This runs only in the editor when values change, so it costs nothing at runtime and cannot change behaviour for the defaults. I put it next to TestLerpSize, since both are editor-facing helpers.

Two examples. A designer sets InterviewSize to 7 and NormalSize to 10. Today an interview start still gives size 6. Quitting through CameraQuitInterview lerps to 9.8, and a normal start gives 9.8. With the change, the interview start gives 7, the quit lerps to 10, and a normal start gives 10, so all three follow the fields. With the defaults untouched, the interview start gives 6, the tourist start 9, the normal start 9.8, and both quits target 9.8. That is the same as today.

The tourist quit keeps its 2-second delay on both the move and the zoom. Only the target size comes from the field now. The comment above it says "the zoom to 9.8", which becomes wrong once the value is configurable. I reword it to say the zoom goes to NormalSize, so the stated delay stays accurate and the number is no longer hard-coded in the prose.

The changes are small and spread out. There is the field declaration, the size lines in the Awake switch, the LerpSize call in CameraQuitInterview, the comment and call in CemeraQuitTourist, and TestLerpSize with the new OnValidate beside it. The camera positions, the IsMove handling and the interview, tourist and award logic stay the same. Only the source of the three numbers changes.

A test should pin down three things. With default field values, Awake leaves the camera at 6, 9 or 9.8 for Interview, Tourist and Normal respectively. After changing NormalSize, both quit transitions end with orthographicSize equal to the new value. Setting any size to zero or below in the inspector gets raised back to 0.01.

@@ -46,6 +46,14 @@
     public float MoveSpeed = 10f;
     public float SizeDuration = 1f;
 
+    [Header("Camera Size")]
+    [Tooltip("Orthographic size for the normal view; also the size restored when leaving the interview or tourist view.")]
+    public float NormalSize = 9.8f;
+    [Tooltip("Orthographic size used when the scene starts in Interview mode.")]
+    public float InterviewSize = 6f;
+    [Tooltip("Orthographic size used when the scene starts in Tourist mode.")]
+    public float TouristSize = 9f;
+
     [Space]
     private List<MuseumItemUnit> List_Units;
     /// <summary>
@@ -90,16 +98,16 @@
                 Camera.main.transform.position = ChapterRoot[InterViewChapter].transform.Find("CameraPoint").position;
                 InterviewRoot.transform.position = ChapterRoot[InterViewChapter].transform.Find("InterviewPoint").position;
                 InterviewRoot.SetActive(true);
-                Camera.main.orthographicSize = 6f;
+                Camera.main.orthographicSize = InterviewSize;
                 IsMove = true;
                 break;
             case EStartMode.Tourist:
                 TouristShowRoot.SetActive(true);
                 Camera.main.transform.position = TouristShowRoot.transform.Find("CameraPoint").position;
-                Camera.main.orthographicSize = 9f;
+                Camera.main.orthographicSize = TouristSize;
                 break;
             case EStartMode.Normal:
-                Camera.main.orthographicSize = 9.8f;
+                Camera.main.orthographicSize = NormalSize;
                 break;
         }
 
@@ -284,20 +292,28 @@
         // Clamped to the last camera point, as in UnlockItemMove.
         Vector3 targetPos = CameraPoints[Mathf.Clamp(InterViewChapter / 2, 0, CameraPoints.Length - 1)].position;
         StartCoroutine(MoveTo(targetPos, 0f, onMoveOver: onOver));
-        StartCoroutine(LerpSize(9.8f));
+        StartCoroutine(LerpSize(NormalSize));
         InterviewRoot.SetActive(false);
     }
     public void CemeraQuitTourist(Action onOver)
     {
         TouristShowRoot.SetActive(false);
-        // Both the move back to point 0 and the zoom to 9.8 wait 2 seconds before starting.
+        // Both the move back to point 0 and the zoom to NormalSize wait 2 seconds before starting.
         StartCoroutine(MoveTo(GetCameraPoint(0), 2, onMoveOver: onOver));
-        StartCoroutine(LerpSize(9.8f, 2));
+        StartCoroutine(LerpSize(NormalSize, 2));
     }
 
     [ContextMenu("Test Lerp Size")]
     void TestLerpSize()
     {
-        StartCoroutine(LerpSize(9.8f));
+        StartCoroutine(LerpSize(NormalSize));
+    }
+
+    void OnValidate()
+    {
+        // An orthographic size of zero or below cannot render, so keep every configured size positive.
+        NormalSize = Mathf.Max(0.01f, NormalSize);
+        InterviewSize = Mathf.Max(0.01f, InterviewSize);
+        TouristSize = Mathf.Max(0.01f, TouristSize);
     }
 }
